Restarting the game through DCAppUnload is fragile. Unused assets are freed in the same frame in which the scene objects are marked for destruction, so what those objects hold may survive, and the next scene can start loading before the freeing is done. Any teardown stage that throws also leaves a half-dismantled game with no reload.

The reload should come only after old objects are gone and freeing has finished, with reloadDelaySecs counted from then. A failing stage should be logged, not thrown to Execute's caller or retried, and the rest should still run. Inactive objects keep today's reload timing.

Execute does the whole teardown in one go: it stops coroutines, destroys scene objects, releases singletons and static caches, calls Resources.UnloadUnusedAssets, sets executed, and schedules LoadScene through Invoke. Everything up to the Invoke happens inside a single call, and therefore inside a single frame. Two separate weaknesses come from that shape, and both concern whether the restart ends in a clean new scene.

The first is ordering. The comment above the UnloadUnusedAssets call claims that assets referenced only by the destroyed objects are no longer held at that point. The comment in DestroyAllSceneGameObjects says the opposite: Destroy only takes effect at the end of the frame. When the asset pass is requested, the objects are marked but still exist, and whatever they reference is still referenced. The position of the call in the method suggests a guarantee that the engine does not give.

The second half of the ordering problem is that UnloadUnusedAssets is asynchronous. It returns an AsyncOperation, and Execute drops it. With reloadDelaySecs at 0 the Invoke delay is 0 as well, so LoadScene can fire while the pass is still running. The peak in memory then falls exactly where the teardown is meant to prevent it, with old and new content resident together.

The other weakness is failure. The steps are bare calls in sequence, and both the executed assignment and the Invoke sit at the very end. If any call throws, the exception leaves Execute, the remaining releases are skipped and no reload is ever scheduled. By then the scene objects are probably already marked for destruction, so the player is left with next to nothing on screen and no way forward.

For the ordering I want a coroutine, FinishUnload, that yields null once so the deferred destruction completes, then yields the operation returned by UnloadUnusedAssets, and only then schedules the reload. DestroyImmediate would be the other way to make objects vanish at once, but it is discouraged in play mode and runs every destruction callback in the middle of the loop. Padding reloadDelaySecs is no answer either, because it guesses at a duration that the engine can report.

I keep the destroy and release steps synchronous inside Execute and move only the asset pass into the coroutine. A caller that returns from Execute still finds the singletons and caches released, as it does now. Spreading those releases over frames would also let the destroyed objects disappear before the singletons are released, and the Instance checks in UnloadSingletons might then come out differently. I see no reason to take that risk when only the asset pass needs the wait.

For the failures, each step goes through a small RunStep helper that takes the completion message and an Action. If the step returns, its message is logged as today. If it throws, the exception goes to Debug.LogException, the completion message is withheld, and Execute moves on to the next step. I prefer this to one try block around the whole sequence, since that would rescue the reload but still skip every release after the failing one. The static calls are wrapped in lambdas so that they do not have to match the delegate's signature exactly.

Take a case where CPrefabs.Uninitialize throws. Under the present lines the log stops after "Flush Cache.", executed is still false, the decorators, shadow manager, splatter manager and both globals classes keep their state, and LoadScene is never invoked. Under the new lines the log shows the exception in place of "CPrefabs Uninitialized.", continues with "Unload Decorators." and the other steps, and LoadScene is scheduled once the asset pass is over.

Now take a clean run with reloadDelaySecs at 2. Today the load is due 2 seconds after Execute, however long the asset pass takes. Afterwards the 2 seconds start when the pass has finished, so the load comes later by one frame plus the length of the pass. A value of -1 is still clamped by Mathf.Max to 0, and then the load follows as soon as the freeing is done. That shift is deliberate, and the field's summary has to describe it.

The executed flag has to move to the front. At the end it offers no protection against a step that reaches Execute again while the first call is still working. Setting it first closes that gap, at the price that a failed teardown can no longer be attempted a second time by calling Execute again. With every step guarded and the reload scheduled regardless, a retry has little left to do, so I accept that trade.

Coroutines bring one constraint that Invoke does not have: StartCoroutine refuses to run on an inactive GameObject. Execute is public, so it can be called on an object whose Start never ran. For that case I check activeInHierarchy and fall back to today's sequence, requesting the asset pass and scheduling the reload straight away. Such an object gains the protection against failing steps but not the waits, which seems better than losing its reload. The program's host attaches the component to a fresh GameObject and sets loadSceneName, so it takes the waiting path, and the name is still only read when the load happens.

Both paths end in ScheduleReload, which logs "Finished App Unload." and makes the same Invoke call. Keeping Invoke rather than a WaitForSeconds inside the coroutine lets the two paths share one delay and one clamp. It also keeps the existing dependency on this component surviving the destroy step, and the coroutine now needs that survival just as much. KillAllCoroutines is no threat to FinishUnload, because it has already run by the time the coroutine starts.

One limit remains. UnloadSingletons counts as a single step, so if one singleton's release throws, those after it in that method are skipped, while the caches, globals and reload still go ahead. Guarding each singleton separately would mean rewriting the whole method for a narrower gain, so I state the behaviour in its comment instead. The header also needs correcting, since the asset pass no longer belongs to the synchronous part, and the destroy comment should say why a frame has to pass.

A play mode test should pin the order down. After Execute on an active object, an object that was in the scene should compare equal to null before "Unload Unused Assets." is logged, and the load should come only after that message. A second test should make one step throw and check that Execute does not throw, that later completion messages still appear and that exactly one load follows. Calling Execute twice, and once on an inactive object, covers the flag and the fallback.

@@ -1,18 +1,20 @@
 /*
  * Tears down a running game and restarts it. Start calls Execute, which stops coroutines on other
  * behaviours, destroys scene objects except this one and a few kept by name, then releases
- * singletons and static caches and frees unused assets. It then schedules LoadScene to load
- * loadSceneName. The executed flag turns later Execute calls into no-ops, so the teardown and the
- * reload happen at most once per instance.
+ * singletons and static caches. A step that throws is logged and the next one still runs. Once the
+ * destroyed objects are gone, FinishUnload frees unused assets, waits for that to end and schedules
+ * LoadScene to load loadSceneName. The executed flag turns later Execute calls into no-ops, so the
+ * teardown and the reload happen at most once per instance.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class DCAppUnload : MonoBehaviour
 {
 	/// <summary>
-	/// Seconds to wait after the teardown before LoadScene runs; Execute clamps negative values to
-	/// zero.
+	/// Seconds to wait before LoadScene runs, counted from the end of the unused asset pass, or
+	/// from Execute if the object is inactive; ScheduleReload clamps negative values to zero.
 	/// </summary>
 	public float reloadDelaySecs;
 
@@ -39,52 +41,34 @@
 	{
 		if (!executed)
 		{
+			// Set first, so a step that calls Execute again cannot start a second teardown.
+			executed = true;
 			Debug.Log("Start App Unload.");
 
 			// Coroutines are stopped before their objects are destroyed and before the singletons
 			// and caches they might use are released.
-			KillAllCoroutines();
-			Debug.Log("Kill All Coroutines.");
-
-			DestroyAllSceneGameObjects();
-			Debug.Log("Destroy All Scene Game Objects.");
-
-			UnloadSingletons();
-			Debug.Log("Unload Singletons.");
-
-			SQUtils.FlushCache();
-			Debug.Log("Flush Cache.");
-
-			CPrefabs.Uninitialize();
-			Debug.Log("CPrefabs Uninitialized.");
-
-			CDecoratorFactory.UnloadDecorators();
-			Debug.Log("Unload Decorators.");
-
-			CBlobShadowManager.Uninit();
-			Debug.Log("CBlobShadowManager Uninit.");
-
-			CSplatterMeshManager.Uninit();
-			Debug.Log("CSplatterMeshManager Uninit.");
-
-			CGlobals.Unload();
-			Debug.Log("CGlobals Unload.");
-
-			DCGlobals.Unload();
-			Debug.Log("DCGlobals Unload.");
-
-			// Runs after every destroy and release above, so assets that only those objects
-			// referenced are no longer held.
-			Resources.UnloadUnusedAssets();
-			Debug.Log("Unload Unused Assets.");
-
-			executed = true;
-			Debug.Log("Finished App Unload.");
-
-			// Invoke by method name needs this component to survive, which is why
-			// DestroyAllSceneGameObjects skips its own GameObject. For example, a reloadDelaySecs
-			// of -1 becomes a 0 second delay.
-			Invoke("LoadScene", Mathf.Max(reloadDelaySecs, 0f));
+			RunStep("Kill All Coroutines.", KillAllCoroutines);
+			RunStep("Destroy All Scene Game Objects.", DestroyAllSceneGameObjects);
+			RunStep("Unload Singletons.", UnloadSingletons);
+			RunStep("Flush Cache.", () => SQUtils.FlushCache());
+			RunStep("CPrefabs Uninitialized.", () => CPrefabs.Uninitialize());
+			RunStep("Unload Decorators.", () => CDecoratorFactory.UnloadDecorators());
+			RunStep("CBlobShadowManager Uninit.", () => CBlobShadowManager.Uninit());
+			RunStep("CSplatterMeshManager Uninit.", () => CSplatterMeshManager.Uninit());
+			RunStep("CGlobals Unload.", () => CGlobals.Unload());
+			RunStep("DCGlobals Unload.", () => DCGlobals.Unload());
+
+			// An inactive object cannot run a coroutine, so it reloads without the waits.
+			if (gameObject.activeInHierarchy)
+			{
+				StartCoroutine(FinishUnload());
+			}
+			else
+			{
+				Resources.UnloadUnusedAssets();
+				Debug.Log("Unload Unused Assets.");
+				ScheduleReload();
+			}
 		}
 	}
 
@@ -111,7 +95,8 @@
 	private void DestroyAllSceneGameObjects()
 	{
 		// Inactive objects are included. Survivors are kept either by reference (this object) or
-		// by exact name, and Destroy only takes effect at the end of the frame.
+		// by exact name, and Destroy only takes effect at the end of the frame, which is why
+		// FinishUnload lets a frame pass before it frees assets.
 		UnityEngine.Object[] resources = Resources.FindObjectsOfTypeAll(typeof(GameObject)) as UnityEngine.Object[];
 		int count = resources.Length;
 
@@ -144,7 +129,8 @@
 	private void UnloadSingletons()
 	{
 		// Each singleton is released only if its instance exists; LoadingManager first unloads
-		// everything it holds before releasing itself.
+		// everything it holds before releasing itself. All of this is one step for RunStep: when a
+		// release throws, the ones after it are skipped.
 		if (DCGameManager.Instance != null)
 		{
 			DCGameManager.Instance.UnloadSingleton();
@@ -193,6 +179,43 @@
 		DetachedSingleton<BehaviorTreeLib.BehaviorTreeManager>.UnloadSingleton();
 	}
 
+	// Logs doneMessage if the step succeeds. An exception is logged instead of passed on, so that
+	// the remaining steps and the reload still happen.
+	private void RunStep(string doneMessage, Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+			return;
+		}
+		Debug.Log(doneMessage);
+	}
+
+	private IEnumerator FinishUnload()
+	{
+		// The destroyed objects hold their assets until the frame ends.
+		yield return null;
+
+		yield return Resources.UnloadUnusedAssets();
+		Debug.Log("Unload Unused Assets.");
+
+		ScheduleReload();
+	}
+
+	private void ScheduleReload()
+	{
+		Debug.Log("Finished App Unload.");
+
+		// Invoke by method name needs this component to survive, which is why
+		// DestroyAllSceneGameObjects skips its own GameObject. For example, a reloadDelaySecs
+		// of -1 becomes a 0 second delay.
+		Invoke("LoadScene", Mathf.Max(reloadDelaySecs, 0f));
+	}
+
 	private void LoadScene()
 	{
 		LORNETIASingleton<LORNETIASceneManager>.Instance.LoadLevel(loadSceneName);
